When the configuration file lacks one of the appSettings keys that ApplicationConfiguration needs, construction dies with a bare NullReferenceException that names neither the key nor the file. Someone with an incomplete config file has to guess what is wrong. Construction should still fail, but with a configuration error that names the file and every missing key at once. Complete configurations must load exactly as they do now.

The constructor reads each value with `configurationToUse.AppSettings.Settings["..."].Value`. The indexer gives null for an absent key, so `.Value` throws a NullReferenceException, and the comment above the reads admits as much. That exception carries no key name and no file path. A stack trace points at the constructor at best, and it stops at the first gap, so a file lacking three keys takes three rounds of guessing. These values are hand-maintained settings, so an incomplete file is a plausible mistake, and the class that reads the keys is the right place to explain it.

I want one check that runs before the first read, gathers every absent key and throws a ConfigurationErrorsException with `configurationToUse.FilePath` and the key names. That type belongs to System.Configuration, the same library as the configuration object itself, and it says what kind of failure this is. The obvious alternative is a small accessor that wraps each read and throws for its own key. It keeps each key name in one place, but it still reports only the first gap. Writing to a trace log and carrying on to the null dereference would leave the useful text somewhere other than the failure. The price of my choice is a list of key names that must match the reads, so a comment in the check says so. If someone forgets to extend it, a new key falls back to today's behaviour, which is no worse.

Take a file `C:\app\designer.config` without `taskPerformersRootFolder` and `pluginsRootFolder`. Today the read of `databaseDriversRootFolder` succeeds, the next one throws a NullReferenceException, and the plugins key is never reached. With the check, the message reads: The configuration file 'C:\app\designer.config' lacks the following appSettings keys: taskPerformersRootFolder, pluginsRootFolder. With all keys present, the check finds nothing and the reads proceed untouched.

The check looks keys up through the same indexer as the reads, so it cannot disagree with them on how key names are compared. It tests only for absence: a key that is present with an empty value passes and reaches its field as it does now, because I cannot tell from here that empty is always wrong. A null configuration object still ends in a NullReferenceException, now raised inside the check. The visible difference for a caller is the exception type for missing keys; code that catches NullReferenceException around this constructor would be affected, which is improbable but still has to be checked. Cloning copies fields from an existing instance, so it needs no check.

A test should build a configuration with two keys removed and assert the exception type, both key names and the file path in the message. Another should remove each required key in turn and expect that key to be named, which guards the list against drift. A last one should load a complete configuration, including one key with an empty value, and confirm that construction succeeds.

@@ -52,8 +52,9 @@
 			// so even a clone gets fresh default aspects rather than shared ones.
 			BuildDesignerEventAspects();
 			this.StartupPath = startupPath;
-			// Each key must exist in appSettings; if one is missing, the indexer returns null and
-			// .Value throws NullReferenceException, which stops construction.
+			// Each key must exist in appSettings: the indexer returns null for a missing one. Check them
+			// all first, so an incomplete file is reported with the names of the missing keys.
+			CheckRequiredSettings(configurationToUse);
 			_databaseDriversRootFolder = configurationToUse.AppSettings.Settings["databaseDriversRootFolder"].Value;
 			_taskPerformersRootFolder = configurationToUse.AppSettings.Settings["taskPerformersRootFolder"].Value;
 			_pluginsRootFolder = configurationToUse.AppSettings.Settings["pluginsRootFolder"].Value;
@@ -111,6 +112,34 @@
 
 
 		/// <summary>
+		/// Checks that every appSettings key this class reads is present in the configuration specified.
+		/// </summary>
+		/// <param name="configurationToUse">configuration to check</param>
+		/// <exception cref="ConfigurationErrorsException">One or more keys are missing. The message names the file and all missing keys.</exception>
+		private static void CheckRequiredSettings(System.Configuration.Configuration configurationToUse)
+		{
+			// Keep this list in line with the keys read in the constructor.
+			string[] requiredKeys = {
+				"databaseDriversRootFolder", "taskPerformersRootFolder", "pluginsRootFolder", "typeConvertersRootFolder",
+				"frameworksRootFolder", "frameworksSharedFolder", "xsdRootFolder",
+				"DDLSQLLanguageName", "DDLSQLPlatformName", "updateDDLSQLTemplateGroup", "createDDLSQLTemplateGroup" };
+			List<string> missingKeys = new List<string>();
+			foreach(string key in requiredKeys)
+			{
+				if(configurationToUse.AppSettings.Settings[key] == null)
+				{
+					missingKeys.Add(key);
+				}
+			}
+			if(missingKeys.Count > 0)
+			{
+				throw new ConfigurationErrorsException(string.Format("The configuration file '{0}' lacks the following appSettings keys: {1}.",
+					configurationToUse.FilePath, string.Join(", ", missingKeys.ToArray())));
+			}
+		}
+
+
+		/// <summary>
 		/// Builds the default designer event aspects for plugin execution.
 		/// </summary>
 		private void BuildDesignerEventAspects()
